When Windows fails to answer an audio query, for example while the audio service is restarting, the saved microphone or system-output selection is treated as unplugged. It is replaced by the OS default, or by None with that source switched off, and saved, so one momentary failure permanently loses the user's choice. A selection should be replaced only when Windows definitely reports the device as gone, and should become None only when there is definitely no default. Otherwise it should stay exactly as saved. A startup check that got no clear answer should run again at the next opportunity.

The trouble starts in IsActiveDevice. It enumerates the active endpoints and returns whether the saved id is among them, but its catch block returns false too, and the comment there says outright that a failed enumeration counts as missing. ResolveMic and ResolveSystemOut then evaluate !exists && ApplyDefaultDevice, so an exception from the enumerator has the same effect as an unplugged device.

The second half of the problem is the default lookup. TryGetDefaultEndpoint catches everything and returns null, and ApplyDefaultDevice turns null into ApplyNoneDevice, which writes the id "null", the None name and a disabled flag. Having no default endpoint and failing to read the default endpoint are therefore indistinguishable. The two failures also tend to come together: if the audio service is not responding, the enumeration throws, then the default query throws, and the selection goes straight to None.

Take a saved microphone with Id "mic-A" and an enabled flag, and let the enumeration throw once while the default query works and returns "mic-B". Today IsActiveDevice gives false, ApplyDefaultDevice writes "mic-B", the result is true and the settings are saved. If the default query throws as well, the saved Id becomes "null" and the microphone is disabled. In neither case has anyone unplugged "mic-A". With the new behaviour both cases leave "mic-A" alone and nothing is saved, because the first unanswered question already ends the resolution for that flow.

The None result is particularly sticky. The literal "null" is treated as the user's own choice of None, so a later pass with a healthy audio service only normalises it and never goes back to a real device. A wrong write here does not heal by itself, which is why I prefer leaving a possibly stale id in place over guessing.

So I need three answers instead of two: the endpoint is active, it is missing, or Windows did not say. I use one small private enum for this, in both the saved-device check and the default query, since the question has the same shape in each. For the default query, active means that a default exists and its id was read.

Telling "no default" apart from "failed" needs care, because GetDefaultAudioEndpoint reports both by throwing. Windows uses the element-not-found code, 0x80070490, when a flow has no default endpoint, and the exception carries it in HResult. An exception filter on that value gives the missing answer and every other exception gives the unknown one. A machine with no microphone at all therefore still ends up on None as it does now: the enumeration succeeds with no match, the default query throws 0x80070490, and ApplyNoneDevice runs.

I also want the default device's id read inside that same try block. Today defaultDevice.ID is read in ApplyDefaultDevice, outside any handler, so a device that disappears between the lookup and the read throws out of the resolver. Moving the read into the query makes that one more unknown answer. The using declaration moves with it, so the endpoint is still disposed, and the caller only receives two strings.

The other need is to report upward what happened. A plain bool says whether something changed, but EnsureResolved must also know whether the pass was conclusive, and one pass covers two flows that can end differently. A flags enum fits: the core can combine the microphone and system-output results with the same non-short-circuit | it uses now. If capture is unknown while the saved render device is really gone and a default replaces it, the combined value holds both Changed and Inconclusive, so the render repair is saved and the pass still counts as unfinished. A nullable bool would be shorter, but true | null is true in C#, which would lose exactly that case.

EnsureResolved currently sets resolvedForCurrentProcess before resolving and never clears it. If I only stopped the overwriting, a failed startup pass would leave a truly unplugged device unrepaired by this method for the rest of the process. I keep setting the flag first, so an exception while saving still counts as done as it does today, and clear it again when the outcome is inconclusive. The settings control, the stream panel and the settings page all call this method, so there are natural moments for another attempt and I need no timer or retry loop.

The same reasoning applies when the settings or the device enumerator are not there yet. The core returns false in that case, and the startup pass is spent without having looked at anything. Returning the inconclusive value from that guard makes the next EnsureResolved call try again, while callers still receive false.

ResolveDefaultDeviceChanged and ApplyDefaultDevices both go through ApplyDefaultDevice, so they inherit the protection. With auto-follow on, a default change whose lookup fails now keeps the current device instead of switching to None. ApplyDefaultDevices, when asked to force the defaults, leaves a flow alone if its default cannot be read and returns false if nothing else changed. That is a visible difference for a caller, but a false result already means that nothing was rewritten. The public signatures stay as they are, which matters because one of these methods is handed over as a delegate and another is passed to Task.Run.

One edge case is a blank id, which means that nothing has been chosen yet. Today a failed default query turns it into None. Under the new rule it stays blank, so the next pass can still give it the default. Code that reads the settings in between has probably met blank ids before, since that is the state before any resolution, but it is worth checking that the recording path copes with one.

I keep ApplyDevice returning bool and convert its result in one small helper, because whether the fields differ is a genuine yes-or-no question. The saving step appears in three methods in nearly the same form, and since all three now have to test the outcome, I put it in a single helper. The microphone and system-output methods keep their own handling of blank and "null" ids and share only the final three-way decision, where a mistake in one copy would be easy to miss.

Tests should pin down the distinctions rather than the helpers. A throwing enumeration leaves id, name and enabled flag untouched and saves nothing. A successful enumeration without the saved id still moves to the default. A default query failing with 0x80070490 gives None, and one failing with any other code changes nothing. For EnsureResolved, an inconclusive first call followed by a healthy one must repair a missing device on the second, and a third must return false without querying again. The mixed case, with one flow unknown and the other repaired, deserves its own test because it is the reason for the flags.

@@ -1,7 +1,9 @@
 /*
  * Keeps the saved microphone and system-output selections in RecordingSetting pointing at usable
- * endpoints, falling back to the OS console default or to the None entry. EnsureResolved repairs
- * both selections once per process, and ResolveMissingDevices repairs them on every call.
+ * endpoints, falling back to the OS console default or to the None entry. A selection is replaced
+ * only on a definite answer from Windows; when a query fails, it stays as saved. EnsureResolved
+ * repairs both selections until one pass per process has had definite answers, and
+ * ResolveMissingDevices repairs them on every call.
  * ResolveDefaultDeviceChanged handles one flow after an OS default change, and ApplyDefaultDevices
  * forces both flows to their defaults. All four take one lock, so settings are never rewritten
  * concurrently, and they save only when a field actually changed.
@@ -23,10 +25,32 @@
     private static readonly object SyncRoot = new();
     /// <summary>
     /// Set before resolving, so a resolution that changes nothing still counts as done, and later
-    /// EnsureResolved calls return false.
+    /// EnsureResolved calls return false. Cleared again when the resolution was inconclusive, so
+    /// the next call retries.
     /// </summary>
     private static bool resolvedForCurrentProcess;
 
+    // The HRESULT Windows reports when a flow has no default endpoint.
+    private const int ElementNotFoundHResult = unchecked((int)0x80070490);
+
+    /// <summary>
+    /// One pass over both flows can be changed and inconclusive at the same time.
+    /// </summary>
+    [Flags]
+    private enum ResolveOutcome
+    {
+        Unchanged = 0,
+        Changed = 1,
+        Inconclusive = 2
+    }
+
+    private enum EndpointState
+    {
+        Active,
+        Missing,
+        Unknown
+    }
+
     public static bool EnsureResolved()
     {
         lock (SyncRoot)
@@ -34,7 +58,13 @@
             if (resolvedForCurrentProcess) return false;
 
             resolvedForCurrentProcess = true;
-            return ResolveMissingDevicesCore(saveChanges: true);
+            ResolveOutcome outcome = ResolveMissingDevicesCore(saveChanges: true);
+            if (outcome.HasFlag(ResolveOutcome.Inconclusive))
+            {
+                resolvedForCurrentProcess = false;
+            }
+
+            return outcome.HasFlag(ResolveOutcome.Changed);
         }
     }
 
@@ -42,7 +72,7 @@
     {
         lock (SyncRoot)
         {
-            return ResolveMissingDevicesCore(saveChanges: true);
+            return ResolveMissingDevicesCore(saveChanges: true).HasFlag(ResolveOutcome.Changed);
         }
     }
 
@@ -56,16 +86,11 @@
             RecordingSetting setting = AppContext.Settings.RecordingSetting;
             // With auto-follow on, the new OS default replaces the selection; otherwise a
             // still-active selection is kept and only a missing one is replaced.
-            bool changed = setting.IsAudioDeviceAutoFollowOS
+            ResolveOutcome outcome = setting.IsAudioDeviceAutoFollowOS
                 ? ApplyDefaultDevice(setting, flow)
                 : ResolveMissingDevice(setting, flow);
 
-            if (changed)
-            {
-                AppContext.SaveSettings();
-            }
-
-            return changed;
+            return SaveIfChanged(outcome);
         }
     }
 
@@ -77,41 +102,44 @@
 
             RecordingSetting setting = AppContext.Settings.RecordingSetting;
             // The non-short-circuit | ensures render is applied even when capture already changed.
-            bool changed = ApplyDefaultDevice(setting, DataFlow.Capture)
-                         | ApplyDefaultDevice(setting, DataFlow.Render);
-
-            if (changed)
-            {
-                AppContext.SaveSettings();
-            }
-
-            return changed;
-        }
-    }
-
-    private static bool ResolveMissingDevicesCore(bool saveChanges)
-    {
-        if (AppContext.Settings?.RecordingSetting == null || App.DeviceEnumerator == null) return false;
+            ResolveOutcome outcome = ApplyDefaultDevice(setting, DataFlow.Capture)
+                                   | ApplyDefaultDevice(setting, DataFlow.Render);
+
+            return SaveIfChanged(outcome);
+        }
+    }
+
+    private static ResolveOutcome ResolveMissingDevicesCore(bool saveChanges)
+    {
+        if (AppContext.Settings?.RecordingSetting == null || App.DeviceEnumerator == null) return ResolveOutcome.Inconclusive;
 
         RecordingSetting setting = AppContext.Settings.RecordingSetting;
-        bool changed = ResolveMic(setting) | ResolveSystemOut(setting);
-
-        if (changed && saveChanges)
-        {
-            AppContext.SaveSettings();
-        }
-
-        return changed;
-    }
-
-    private static bool ResolveMissingDevice(RecordingSetting setting, DataFlow flow)
+        ResolveOutcome outcome = ResolveMic(setting) | ResolveSystemOut(setting);
+
+        if (saveChanges)
+        {
+            SaveIfChanged(outcome);
+        }
+
+        return outcome;
+    }
+
+    private static bool SaveIfChanged(ResolveOutcome outcome)
+    {
+        if (!outcome.HasFlag(ResolveOutcome.Changed)) return false;
+
+        AppContext.SaveSettings();
+        return true;
+    }
+
+    private static ResolveOutcome ResolveMissingDevice(RecordingSetting setting, DataFlow flow)
     {
         if (flow == DataFlow.Capture) return ResolveMic(setting);
         if (flow == DataFlow.Render) return ResolveSystemOut(setting);
-        return false;
-    }
-
-    private static bool ResolveMic(RecordingSetting setting)
+        return ResolveOutcome.Unchanged;
+    }
+
+    private static ResolveOutcome ResolveMic(RecordingSetting setting)
     {
         // A blank id means nothing has been chosen yet and takes the default. The literal id
         // "null", in any letter case, means None and is only normalised to the None name with the
@@ -126,13 +154,12 @@
             return ApplyNoneDevice(setting, DataFlow.Capture);
         }
 
-        bool exists = IsActiveDevice(setting.Id, DataFlow.Capture);
         // Example: a saved USB microphone that was unplugged is no longer active, so the console
         // default capture device replaces it, or None if there is no default.
-        return !exists && ApplyDefaultDevice(setting, DataFlow.Capture);
-    }
-
-    private static bool ResolveSystemOut(RecordingSetting setting)
+        return ResolveSavedDevice(setting, DataFlow.Capture, setting.Id);
+    }
+
+    private static ResolveOutcome ResolveSystemOut(RecordingSetting setting)
     {
         if (string.IsNullOrWhiteSpace(setting.SystemOutId))
         {
@@ -144,46 +171,56 @@
             return ApplyNoneDevice(setting, DataFlow.Render);
         }
 
-        bool exists = IsActiveDevice(setting.SystemOutId, DataFlow.Render);
-        return !exists && ApplyDefaultDevice(setting, DataFlow.Render);
-    }
-
-    private static bool IsActiveDevice(string deviceId, DataFlow flow)
+        return ResolveSavedDevice(setting, DataFlow.Render, setting.SystemOutId);
+    }
+
+    private static ResolveOutcome ResolveSavedDevice(RecordingSetting setting, DataFlow flow, string deviceId)
+    {
+        return GetDeviceState(deviceId, flow) switch
+        {
+            EndpointState.Active => ResolveOutcome.Unchanged,
+            EndpointState.Missing => ApplyDefaultDevice(setting, flow),
+            _ => ResolveOutcome.Inconclusive
+        };
+    }
+
+    private static EndpointState GetDeviceState(string deviceId, DataFlow flow)
     {
         try
         {
             MMDeviceCollection devices = App.DeviceEnumerator.EnumerateAudioEndPoints(flow, DeviceState.Active);
-            return devices.Any(device => string.Equals(device.ID, deviceId, StringComparison.OrdinalIgnoreCase));
+            bool isActive = devices.Any(device => string.Equals(device.ID, deviceId, StringComparison.OrdinalIgnoreCase));
+            return isActive ? EndpointState.Active : EndpointState.Missing;
         }
         catch
         {
-            // A failed enumeration counts as missing, so the selection falls back to the default.
-            return false;
+            // A failed enumeration says nothing about the device, so the selection must be kept.
+            return EndpointState.Unknown;
         }
     }
 
     /// <summary>
     /// Always uses the Console-role default, for both capture and render.
     /// </summary>
-    private static bool ApplyDefaultDevice(RecordingSetting setting, DataFlow flow)
-    {
-        using MMDevice defaultDevice = TryGetDefaultEndpoint(flow, Role.Console);
-        if (defaultDevice != null)
-        {
-            return ApplyDevice(setting,
-                               flow,
-                               defaultDevice.ID,
-                               GetSafeFriendlyName(defaultDevice));
-        }
-
-        // With no default endpoint, or one that cannot be read, the selection becomes None rather
-        // than staying unchanged.
-        return ApplyNoneDevice(setting, flow);
-    }
-
-    private static bool ApplyNoneDevice(RecordingSetting setting, DataFlow flow)
-    {
-        return ApplyDevice(setting, flow, "null", Resources.None, enabled: false);
+    private static ResolveOutcome ApplyDefaultDevice(RecordingSetting setting, DataFlow flow)
+    {
+        EndpointState state = QueryDefaultEndpoint(flow, Role.Console, out string id, out string name);
+        // A default that cannot be read leaves the selection unchanged; only a flow that has no
+        // default endpoint at all becomes None.
+        if (state == EndpointState.Unknown) return ResolveOutcome.Inconclusive;
+        if (state == EndpointState.Missing) return ApplyNoneDevice(setting, flow);
+
+        return ToOutcome(ApplyDevice(setting, flow, id, name));
+    }
+
+    private static ResolveOutcome ApplyNoneDevice(RecordingSetting setting, DataFlow flow)
+    {
+        return ToOutcome(ApplyDevice(setting, flow, "null", Resources.None, enabled: false));
+    }
+
+    private static ResolveOutcome ToOutcome(bool changed)
+    {
+        return changed ? ResolveOutcome.Changed : ResolveOutcome.Unchanged;
     }
 
     private static bool ApplyDevice(RecordingSetting setting,
@@ -214,15 +251,28 @@
         return outChanged;
     }
 
-    private static MMDevice TryGetDefaultEndpoint(DataFlow flow, Role role)
-    {
+    /// <summary>
+    /// Returns Missing only when Windows reports that the flow has no default endpoint; any other
+    /// failure is Unknown. The id and name are set only for Active.
+    /// </summary>
+    private static EndpointState QueryDefaultEndpoint(DataFlow flow, Role role, out string id, out string name)
+    {
+        id = null;
+        name = null;
         try
         {
-            return App.DeviceEnumerator.GetDefaultAudioEndpoint(flow, role);
+            using MMDevice device = App.DeviceEnumerator.GetDefaultAudioEndpoint(flow, role);
+            id = device.ID;
+            name = GetSafeFriendlyName(device);
+            return EndpointState.Active;
+        }
+        catch (Exception ex) when (ex.HResult == ElementNotFoundHResult)
+        {
+            return EndpointState.Missing;
         }
         catch
         {
-            return null;
+            return EndpointState.Unknown;
         }
     }
 
